Every ant goo drip applies its status effect with the same fixed duration, so a lingering or purely cosmetic drip is impossible. Let code that creates a drip choose that duration through a settable GooDuration, where zero or less means no effect. Untouched drips must behave as today.

When a drip hits a living entity, it triggers the impact particles and then, unless the target is a NewAnt, SoldierAnt, VolatileAnt or AntQueen, adds an ANTGOO effect built with the literals 3000 and 5.0f. The 3000 is probably a duration in milliseconds. Because it is written into the call, nothing outside the class can vary it, although the comment beside it notes that the queen's spit glob passes 5000 for the same effect type. The number clearly is a matter of tuning, and the drip is the one place where it cannot be tuned.

I want a public property backed by a field that starts at 3000. An extra constructor argument is the other obvious route, but drips are built through two different overloads: the map passes a velocity, and the ant jelly passes a rotation plus itself as owner. I would have to thread the value through both. A field initialiser covers both at once, and those two callers keep compiling and keep getting 3000. I leave 5.0f alone, since the need is only about how long the goo lasts.

Zero needs a defined meaning. Handing a zero or negative duration to the status effect leaves the outcome to code that probably never expected it, so I prefer to skip the effect entirely. The particles come before that check, so such a drip still splashes. The class header and the method summary both say that non-ant targets get the effect, so both need the exception spelled out.

For a non-ant target, a drip nobody configures passes 3000 now and still passes 3000 afterwards. One with the property set to 5000 passes 5000, which is out of reach today, and one set to 0 adds nothing. An AntQueen gets no effect at any setting. A test should pin down the default, a custom value, zero and a negative value against a non-ant, and a positive value against one of the ants.

@@ -2,7 +2,8 @@
  * Defines a gravity-affected goo drip that starts with zero launch speed and has 0 min and max
  * damage. Each update moves it through the base Projectile and then drives its own persistent
  * particle trail at the new position. Terrain hits spawn impact particles. Hitting a living entity
- * that is not one of the four ant types applies an ANTGOO status effect.
+ * that is not one of the four ant types applies an ANTGOO status effect, unless the drip's
+ * GooDuration is zero or less.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,18 @@
         /// effect to this drip.
         /// </summary>
         private int _pIDDrip;
+
+        private int _gooDuration = 3000;
+
+        /// <summary>
+        /// Duration given to the ANTGOO status effect when this drip hits a non-ant. Set it after
+        /// construction to change it; at zero or less the hit applies no status effect.
+        /// </summary>
+        public int GooDuration
+        {
+            get { return _gooDuration; }
+            set { _gooDuration = value; }
+        }
 
         public AntGooDrip(float x, float y, int width, int height, float rotation, DynamicEntity owner, StaticPrefab spOwner, float gunDamageModifier)
             : base(_name, x, y, width, height, owner, spOwner, gunDamageModifier)
@@ -90,16 +103,16 @@
 
         /// <summary>
         /// Does not call the base method, so the only effects here are the impact particles and,
-        /// for non-ant targets, the status effect.
+        /// for non-ant targets while GooDuration is above zero, the status effect.
         /// </summary>
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint) {
 
             ParticleHandler.TriggerManagedOnce(@"ParticleEffects/ant_spit_impact", Pos, ParticleDepth.UNDER_LIGHTING);
-            if ((!(lE is NewAnt)) && (!(lE is SoldierAnt)) && (!(lE is VolatileAnt)) && !(lE is AntQueen))
+            if (GooDuration > 0 && (!(lE is NewAnt)) && (!(lE is SoldierAnt)) && (!(lE is VolatileAnt)) && !(lE is AntQueen))
             {
-                // Passes 3000 and 5.0f as they stand; the queen's spit glob passes 5000 for the
-                // same effect type.
-                lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.ANTGOO, lE, 3000, 5.0f, false, false));
+                // Passes 5.0f as it stands; the queen's spit glob passes 5000 as the duration for
+                // the same effect type.
+                lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.ANTGOO, lE, GooDuration, 5.0f, false, false));
             }
         }
 
